The linking time windows on the blood pressure settings page exist only as display text. Code that matches readings to an alcohol measurement needs a number, and working it out from the wording is wasted effort for every result and goes wrong for the one-hour choice. We want a cheap, reliable way to get the minutes for a chosen window, with all displayed text unchanged.

The time window choices are plain string constants: MIN30 is "30分", MIN45 is "45分", and MIN60 is "1時間". Nothing beside them says how long each window is. Anything that has to decide whether a blood pressure reading falls inside the window needs a number, so it has to derive one from the label. That matching probably runs once per result, which is where repeated string work would add up; how callers do the conversion today still has to be checked. These constants cost nothing at run time themselves, so the saving I can offer here is a conversion that needs no text processing.

The obvious derivation is to cut off the minute unit and parse what is left. That allocates a substring each time, and it only suits labels of the "45分" shape. "1時間" has a different unit, and its digit is 1, so a careless parse either fails or yields one minute instead of sixty. It also ties arithmetic to wording, so rephrasing a label could quietly change a result. I prefer to state the length of each window directly, next to the labels it belongs to.

I add a static ToMinutes to the same class, a switch over the eight window constants that returns an int. The case labels are the constants themselves, so if a label is reworded the lookup follows it, and two windows given the same text would stop the build. A static dictionary would also work, but it brings an allocation and a type initialiser into a class that can do without both for eight fixed entries. Separate numeric constants would still leave every caller to write the mapping from the selected text. The switch allocates nothing and parses nothing.

With the present lines, a caller holding "45分" or "1時間" has only that text. With the new method the first gives 45 and the second gives 60. Text that is not one of the windows, including null and an empty string, gives -1. I choose -1 over 0 because 0 could pass for a real window of no length, and over an exception because a combo box with nothing selected is an ordinary state for a settings page. Callers do have to check for the negative value before using it as a limit, so the comment on the method says so. The comparison is exact, so a label with stray spaces or full-width digits also gives -1.

No constant changes its name or value, so displayed captions and any saved selection that holds the text stay valid. Existing callers gain nothing until they switch to the method, which is separate work. The header comment needs a mention that the class now supplies window lengths as well as text. A test should pin all eight constants to their minutes, with MIN60 giving 60 as the case most worth guarding, and check that null, an empty string and an unrelated caption each give -1.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Japanese text for the blood pressure settings page. It covers how the monitor is
  * used, which device and COM port it uses, who must measure and when, and how a blood pressure
- * result is linked to an alcohol measurement. MessageCaption repeats device names that appear with
+ * result is linked to an alcohol measurement. DropDownText also gives the length in minutes of each
+ * linking time window. MessageCaption repeats device names that appear with
  * identical values in setting_17_Logic_Lang and setting_19_Logic_Lang. Each copy is a separate
  * constant, so a wording change must be made in every copy.
  */
@@ -106,6 +107,36 @@
             public const string MIN60 = "1時間";
 
             /// <summary>
+            /// Length in minutes of a time window, given its text above. The text is matched exactly
+            /// and never parsed. Returns -1 for null or any other text, so check for a negative
+            /// value before using the result as a limit.
+            /// </summary>
+            public static int ToMinutes(string windowText)
+            {
+                switch (windowText)
+                {
+                    case MIN5:
+                        return 5;
+                    case MIN10:
+                        return 10;
+                    case MIN15:
+                        return 15;
+                    case MIN20:
+                        return 20;
+                    case MIN25:
+                        return 25;
+                    case MIN30:
+                        return 30;
+                    case MIN45:
+                        return 45;
+                    case MIN60:
+                        return 60;
+                    default:
+                        return -1;
+                }
+            }
+
+            /// <summary>
             /// Link sources: none, local results only, mailed results only, or both.
             /// </summary>
             public const string SHINAI = "しない";
